Every run of "enroll" assembles a complete service container, registers the HTTP client services in it and resolves from it, only to obtain one HTTP client factory for a single redemption, then tears the container down. The command is a short-lived process, so all of that set-up is paid cold each time and nothing ever reuses it. Enrolling should do only the work the redemption needs. The options, output, exit codes and default HTTP behaviour must stay as they are, and whatever the command opens must still be released however the redemption ends.

EnrollAsync starts by creating a ServiceCollection, calling AddHttpClient on it and building a provider. The only thing it ever takes out is IHttpClientFactory, which goes into the BridgeEnrollment constructor as the third argument. The comment above that line says as much: the provider exists only to supply the factory. Once the redemption is over, the finally block disposes the provider asynchronously.

That is a lot of machinery for one object. AddHttpClient brings registrations for options, logging and handler building, and the provider has to construct that graph before the factory comes back. In a long-running host the cost is spread over many requests. Here the process handles one enrollment and exits, so each run pays for loading and first-time compilation of the container code and gets nothing back from it. This is not hot in the sense of a tight loop, but it is fixed overhead on the only path the command has, ahead of the first byte sent.

BridgeEnrollment takes an IHttpClientFactory, and other code probably constructs it the same way, so I leave its constructor alone. The interface has a single method, CreateClient, so the cheapest thing that satisfies it is a small private class inside EnrollCommand that owns one SocketsHttpHandler and wraps it in a new HttpClient on request. Caching the provider in a static field would not help, because there is no second call in the process to benefit. Trimming the registrations would still leave the container itself to load and build.

The handler has to behave as an unconfigured AddHttpClient does. Nothing in the present set-up names a client, sets a base address or adds a message handler, so what comes out is a client with the platform defaults. A plain SocketsHttpHandler with no properties set has the same defaults for redirects, proxy, cookies and certificate checking, and a plain HttpClient keeps the default timeout. The registered logging has no provider attached in this private container, so no log output is lost by leaving it out.

Ownership is the part that is easy to get wrong. Clients from the standard factory can be disposed by whoever asked for them without closing the shared handler, and BridgeEnrollment may rely on that, for instance by wrapping the client in a using statement. So each client is created with disposeHandler set to false, and the factory disposes the handler itself. If the redemption asks for a second client after disposing the first, the second still works and can reuse the open connection.

Take a redemption that calls CreateClient with the empty default name and sends one request. At present the command builds the collection, registers the client services, builds the provider, resolves the factory, and only then gets a client; afterwards it awaits DisposeAsync. With the new lines it constructs one factory holding one handler, gets a client straight from it, and disposes the handler at the end. If the redemption asked for a client named "redeem" instead, the result is equivalent both ways: no such name is configured today, so the standard factory falls back to its defaults, and the new one ignores the name.

Clean-up must keep covering every exit. The try and finally around the body can become a using statement over the factory, which disposes it on the return of 0, on an early return and on any exception that propagates, just as the finally does. Disposing the handler is synchronous, so there is nothing left to await there. It happens only after the awaited redemption has finished with its clients, as long as BridgeEnrollment keeps none for later work, which is probably so and worth a quick check. Constructing the handler opens no connection, so a redemption that stops before sending anything costs very little.

The import of Microsoft.Extensions.DependencyInjection has no remaining use and can go; IHttpClientFactory already resolves without it. The header comment speaks of a private service provider, which would become false, so it needs rewording, and the class summary should say how the HTTP access is now supplied. The root command still adds this one through new EnrollCommand(this).Build(), and neither the constructor nor Build changes.

A test should pin down the lifetime rules more than the speed. With a local listener, it should show that an enrollment able to dispose its client and request another still completes, and that the command returns 0 with the same lines of output as before. A second case should let the redemption throw and confirm that the exception still propagates out of the body. I would measure start-up separately rather than assert a duration, since a time limit in a test would be fragile.

@@ -1,19 +1,19 @@
 /*
  * Adds an "enroll" command whose action reads the two required options and runs EnrollAsync inside
  * the context's guard. EnrollAsync builds a BridgeEnrollment from the context's paths and
- * configuration plus an HTTP client factory from a private service provider, then awaits the
+ * configuration plus a minimal HTTP client factory defined in this class, then awaits the
  * redemption. A rejected enrollment ends through the context's Fail with its message; a success
  * prints the bridge id and server, and any replaced id, then returns 0.
  */
 using System.CommandLine;
 using VelleTia.Bridge.Identity;
-using Microsoft.Extensions.DependencyInjection;
 
 namespace VelleTia.Bridge.Cli;
 
 /// <summary>
 /// "enroll": redeems a one-time enrollment code, replacing any identity this machine has. The client
-/// the redemption needs is built here, for this one call.
+/// the redemption needs is built here, for this one call, without the start-up cost of a service
+/// container.
 /// </summary>
 internal sealed class EnrollCommand
 {
@@ -41,15 +41,15 @@
 
     private static async Task<int> EnrollAsync(CliContext context, string serverUrl, string code, CancellationToken cancellationToken)
     {
-        // The provider exists only to supply IHttpClientFactory through AddHttpClient; the finally
-        // below disposes it on success, rejection or any propagating exception.
-        var services = new ServiceCollection().AddHttpClient().BuildServiceProvider();
-        try
+        // This process redeems one code and exits, so a service container would be built cold only to
+        // supply IHttpClientFactory. The using disposes the factory, and with it the connections, on
+        // success, rejection or any propagating exception.
+        using (var clients = new SingleHandlerClientFactory())
         {
             var enrollment = new BridgeEnrollment(
                 context.Paths,
                 context.Configuration,
-                services.GetRequiredService<IHttpClientFactory>());
+                clients);
 
             EnrollmentOutcome outcome;
             try
@@ -70,9 +70,22 @@
             context.Output.WriteLine("The service connects within a few seconds; run 'status' to check.");
             return 0;
         }
-        finally
-        {
-            await services.DisposeAsync().ConfigureAwait(false);
-        }
+    }
+
+    /// <summary>
+    /// Supplies the redemption's HTTP clients directly. All clients share one handler, and so its
+    /// connections; the handler lives exactly as long as this factory.
+    /// </summary>
+    private sealed class SingleHandlerClientFactory : IHttpClientFactory, IDisposable
+    {
+        // Left at the platform defaults, as an unconfigured AddHttpClient would be. Nothing is
+        // opened until the first request.
+        private readonly SocketsHttpHandler _handler = new();
+
+        // This command configures no named clients, so every name gets the same defaults. Disposing
+        // a client must not close the shared handler; Dispose below does that.
+        public HttpClient CreateClient(string name) => new(_handler, disposeHandler: false);
+
+        public void Dispose() => _handler.Dispose();
     }
 }
